Saving a print template and making it the default for its kind takes two separate calls today. If the second call fails or never happens, the template is stored but the old default keeps printing, and the operator gets no hint of that from the saved record. Let a caller ask, while saving a new or existing template, for it to become the default of its kind, with both parts succeeding or failing together. There must still be only one default per kind. Callers that do not ask for this should get exactly the result they get now.

Save currently stores the name and the blocks and returns an id, and that is all it does. The comment at the head of the file says plainly that SetDefault is the only method that changes is_default. So a screen offering "save and use this one" has to call Save, take the id from the return value and then call SetDefault with it. Each method opens its own connection, so these are two independent units of work.

The gap lies between those two calls. Once Save returns, its row is stored. If SetDefault then throws, for example because the database is locked by another writer, or if the program stops in between, the new template exists but the kind still points at its previous default. Nothing in the data is corrupt, but the outcome is not what was asked for. A caller that retries the whole sequence for a new template would also insert a second copy.

SetDefault itself already handles its own half well. It begins a transaction, clears is_default for every template of the target's kind, marks the target, and commits. What is missing is a way to put the storing of the template inside that same transaction. No caller can arrange this, because the connection and the transaction are local to each method.

I add an optional last parameter to Save, makeDefault, which is false unless given. When it is true, Save marks the row it has just written before committing. An optional parameter keeps every ordinary call to Save compiling as it is. The repository is registered as a singleton and handed to the bridge class, so the call to Save is probably made there, and it needs no change until someone wants the new behaviour.

I considered having Save simply call SetDefault at the end. That is the shortest route, but SetDefault opens its own connection and its own transaction, so either the two steps stay separable as they are today, or the second connection waits for a write lock that the first one still holds. Neither is acceptable. The marking has to run on the connection Save is already using.

I also considered writing is_default directly in the INSERT and UPDATE statements. The insert could store a 1, but the other templates of the kind would still have to be cleared by a further statement, and the rule of one default per kind would then live in two places. Moving the two existing updates into a private MarkDefault, which takes a connection, a transaction and an id, keeps that rule in one place, and both public methods use it.

MarkDefault does not commit. That is the important part of its contract: SetDefault commits straight after calling it, while Save commits after both the write and the optional marking. The order inside stays the same, clear first and set second, because the clear also resets the target row. Reversing the two would leave the kind with no default at all.

Save now always begins a transaction, even when makeDefault is false. I could begin one only on request, but then the method would have two paths with a nullable transaction to carry through. A single write inside an explicit transaction has the same outcome as the same write on its own, provided the commit is reached, and the commit sits on the only path to the return. If anything throws earlier, disposing the uncommitted transaction rolls it back.

Take a concrete case. Template 3 is the default receipt template of kind "fis", and a caller saves a new one that receives id 7. Under the present lines Save returns 7, and 3 remains the default until SetDefault(7) is called. With makeDefault true, Save still returns 7, but by then the clear has reset 3 along with the rest of the "fis" rows and the set has marked 7. With the argument omitted, the call returns 7 and leaves 3 as the default, just as it does now.

Updates have a subtle point around kind. The comment in Save notes that the UPDATE binds $k without setting kind, so a template keeps the kind it was inserted with. If template 5 is stored as "etiket" and someone saves it while passing "fis" with makeDefault true, the defaults to clear are those of "etiket". MarkDefault reads the kind from the row through its subquery, so it gets this right without looking at the argument. Clearing by the passed kind would wipe the receipt default and could leave two label defaults. I extend that comment to say so.

The other edge is an update for an id that does not exist, say 99. Save already echoes the id back whether or not a row matched, and I keep that. With makeDefault true, the subquery in the clear yields NULL, which matches no row, and the set matches nothing either. The call returns 99 and the existing default survives, which is how SetDefault treats an unknown id today.

A false value must mean "leave the flag alone" and not "remove the default". Editing the text of the current default template is an ordinary action, and it would be a nasty surprise if that silently left the kind without one. So makeDefault only ever adds the marking step, and the Turkish summary on Save states this for callers. Taking the default away from a kind is a different request, and I leave it out.

Two comments need attention beyond the code. The head comment's claim about SetDefault being the only method that changes is_default stops being true, so it now names both methods and points to MarkDefault as the place where the rule is kept. The comment above the transaction in SetDefault speaks of "both updates", which no longer appear in that method, so it now says where they run.

Tests should pin down a few things. Saving a new template with makeDefault true leaves it as the only default of its kind and does not touch the default of the other kind. Updating a non-default template with it true moves the default, and updating the current default without it keeps the flag. An unknown id changes no default. A mismatched kind argument affects only the stored kind. A failure during the marking step, which a test could force with a trigger that aborts on is_default updates, should leave no new row behind.

@@ -2,9 +2,10 @@
  * Stores print templates in the print_template table, one row per template, with a header and a
  * footer stored as text produced by PrintBlocks.Serialize and turned back into blocks by
  * PrintBlocks.Parse when read. Every method opens its own connection from Database and releases it
- * before returning. Save writes the name and blocks. SetDefault is the only method that changes
- * is_default, and it keeps at most one default per kind. List, Find and Default share the private
- * Read mapper, so every query must select the same six columns in the same order.
+ * before returning. Save writes the name and blocks, and on request makes the saved template the
+ * default. Save and SetDefault change is_default only through the private MarkDefault, which keeps
+ * at most one default per kind. List, Find and Default share the private Read mapper, so every
+ * query must select the same six columns in the same order.
  */
 using MarketPos.Domain;
 using Microsoft.Data.Sqlite;
@@ -73,19 +74,29 @@
         return Read(command).FirstOrDefault();
     }
 
-    /// <summary>Yeni sablon ise id verilmez; guncelleme icin id verilir.</summary>
+    /// <summary>
+    /// Yeni sablon ise id verilmez; guncelleme icin id verilir.
+    /// makeDefault true ise sablon ayni islemde turunun varsayilani olur; false ise
+    /// varsayilan isaretine dokunulmaz.
+    /// </summary>
     public long Save(long? id, string name, string kind,
-        IEnumerable<PrintBlock> header, IEnumerable<PrintBlock> footer)
+        IEnumerable<PrintBlock> header, IEnumerable<PrintBlock> footer,
+        bool makeDefault = false)
     {
         // Round-trip "O" format of the UTC time, written as both created_at on insert and
         // updated_at on update.
         var now = DateTime.UtcNow.ToString("O");
         using var connection = database.OpenConnection();
+        // The write and the optional default change share one transaction, so a template is never
+        // stored without becoming the default when the caller asked for both.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // Each branch ends with a SELECT, so ExecuteScalar returns the new rowid after an INSERT
         // or echoes the given id after an UPDATE. An update therefore returns the id whether or
         // not a row matched it. The UPDATE binds $k but does not set kind, so a template keeps the
-        // kind it was inserted with.
+        // kind it was inserted with. MarkDefault goes by that stored kind, not by the kind passed
+        // here.
         command.CommandText = id == null
             ? @"INSERT INTO print_template (name, kind, header, footer, created_at, updated_at)
 VALUES ($n, $k, $h, $f, $at, $at);
@@ -104,17 +115,44 @@
         command.Parameters.AddWithValue("$f", PrintBlocks.Serialize(footer));
         command.Parameters.AddWithValue("$at", now);
         // ExecuteScalar returns an Int64 for either branch; Convert turns it into the long id.
-        return Convert.ToInt64(command.ExecuteScalar());
+        var savedId = Convert.ToInt64(command.ExecuteScalar());
+        if (makeDefault)
+        {
+            // When an update matched no row this changes nothing, so the existing default stays.
+            MarkDefault(connection, transaction, savedId);
+        }
+
+        transaction.Commit();
+        return savedId;
     }
 
     /// <summary>Verilen sablonu varsayilan yapar; ayni turdeki diger varsayilani dusurur.</summary>
     public void SetDefault(long id)
     {
         using var connection = database.OpenConnection();
-        // Both updates run in one transaction, so the kind is never left committed with its old
-        // default cleared but the new one not yet set.
+        // Both updates in MarkDefault run in this one transaction, so the kind is never left
+        // committed with its old default cleared but the new one not yet set.
         using var transaction = connection.BeginTransaction();
 
+        MarkDefault(connection, transaction, id);
+
+        transaction.Commit();
+    }
+
+    public void Delete(long id)
+    {
+        using var connection = database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM print_template WHERE id = $id";
+        command.Parameters.AddWithValue("$id", id);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Verilen sablonu kendi turunun tek varsayilani yapar. Commit cagirana aittir.
+    /// </summary>
+    private static void MarkDefault(SqliteConnection connection, SqliteTransaction transaction, long id)
+    {
         using (var clear = connection.CreateCommand())
         {
             clear.Transaction = transaction;
@@ -136,17 +174,6 @@
             set.Parameters.AddWithValue("$id", id);
             set.ExecuteNonQuery();
         }
-
-        transaction.Commit();
-    }
-
-    public void Delete(long id)
-    {
-        using var connection = database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM print_template WHERE id = $id";
-        command.Parameters.AddWithValue("$id", id);
-        command.ExecuteNonQuery();
     }
 
     private static List<PrintTemplate> Read(SqliteCommand command)
